The picture list of a manufacturer always ends up with a logo entry, even when the manufacturer has neither a logo path nor a logo id. Callers that want only real pictures should be able to ask for the list without that blank entry, while existing calls keep their current result.

GetPictureInfos takes whatever the base class returns and then unconditionally builds a PictureInfo whose Path is Logo and whose PictureID is IDLogo. Nothing checks whether either of them holds a value. A caller who wants to show or transfer pictures therefore gets an entry that points nowhere and has to recognise and drop it, which means knowing how this class marks a missing logo. That knowledge belongs here, next to the code that builds the entry.

The simplest route would be to drop the blank entry always, but the present comment states outright that it is added even when both values are empty, and some code probably uses it as the slot into which a logo can later be set. So I keep the parameterless override with its present result and add an overload with a flag, IncludeEmptyLogo. The override passes true, and the list is still put together in one place.

The logo counts as missing only when both Logo and IDLogo are null or empty, because either one alone may be enough to identify a picture. Take a manufacturer with Logo "" and IDLogo null, whose base list is null. Today the result is an array with one entry, Path "" and PictureID null. The parameterless call still gives exactly that, while passing false gives an array of length zero. With Logo "logo.png" and an empty IDLogo, both calls return the entry with Path "logo.png".

The base result can be null, so the early return substitutes an empty array and callers can loop over it without a check. The remark that the result always holds at least the logo entry is no longer true for every path, so it has to be reworded. Tests should pin down the unchanged parameterless result for an empty logo, the omission when false is passed, the entry being kept when only the path or only the id is set, and the non-null empty array when the base gives null.

@@ -311,8 +311,22 @@
         /// </summary>
         public override PictureInfo[] GetPictureInfos()
         {
-            // The logo entry is always added, even when Logo and IDLogo are empty.
+            // The logo entry is always added here, even when Logo and IDLogo are empty.
+            return GetPictureInfos(true);
+        }
+
+        /// <summary>
+        /// Vraci pole informaci o obrazcich, volitelne bez prazdneho loga vyrobce
+        /// </summary>
+        /// <param name="IncludeEmptyLogo">Pokud je false a vyrobce nema cestu k logu ani jeho ID,
+        /// polozka loga se vynecha.</param>
+        /// <returns>Pole informaci o obrazcich, nikdy null</returns>
+        public PictureInfo[] GetPictureInfos(bool IncludeEmptyLogo)
+        {
             PictureInfo[] arpict = base.GetPictureInfos();
+            if (!IncludeEmptyLogo && string.IsNullOrEmpty(Logo) && string.IsNullOrEmpty(IDLogo))
+                return arpict ?? new PictureInfo[0];
+
             PictureInfo pict = new PictureInfo();
             pict.Path = Logo;
             pict.PictureID = IDLogo;
@@ -321,8 +335,8 @@
             pict.ExternalID = ISObject.ExternalID;
             pict.IDISObjectType = ISObject.IDISObjectType;
 
-            // A null base result is treated as empty, so the result always holds at least the logo
-            // entry.
+            // A null base result is treated as empty, so from here on the result holds at least
+            // the logo entry.
             if ((arpict == null) || (arpict.Length == 0))
                 return new PictureInfo[] { pict };
             else
